The DPI zoom and auto-sizing in the browser host handler break in several boundary cases. The percentage is truncated, so a scale of 1.15 becomes 114 rather than 115. Scales that are not finite, or lie outside what the optical zoom command accepts, are passed straight through. A failing zoom command escapes the navigation handler. A page whose body reports zero size collapses the control to nothing. Re-registering the UI handler when there is no document throws.

Each of these should be handled so that odd displays, empty pages and early calls leave the browser in a sensible state.

When a navigation finishes, `OnNavigated` reads the composition target's `TransformToDevice`. If `M11` equals `M22` and `M11` is not 1, it sets the optical zoom to `(int)(zoomTransform.M11 * 100)`. The cast truncates, and the existing comment admits this. Truncation is wrong whenever the scaled product lands just below the intended whole number. Take 1.15: times 100 it gives 114.99999999999999 as a double, so the page gets zoom 114 on a 115% display. The content ends up a fraction too small compared with the surrounding WPF layout. Rounding to the nearest whole percentage gives the intended 115. I will use `MidpointRounding.AwayFromZero` so that a true half, such as 112.5, goes up to 113 and not to the even neighbour.

The same expression accepts any double. A transform can in principle hold NaN, an infinity, zero or a negative scale. Casting NaN to int yields an unspecified value, and a zero or negative zoom is meaningless. The optical zoom command also only accepts percentages between 10 and 1000. I want non-finite and non-positive scales rejected outright. A finite positive scale outside that band is clamped to the nearest end, so an extreme display still gets the closest zoom MSHTML can do. Those two bounds become constants next to the existing command constants, and the summary above them is updated to say they are used by `SetZoom`.

The uniformity test is an exact double comparison, and so is the `!= 1` test. I will compare the rounded percentages instead. Two scales that only differ in the noise still count as uniform, and a scale that rounds to 100 skips the command because it would change nothing. One difference: a scale like 1.004 used to send a zoom of 100 and now sends nothing. The visible result is the same, since 100 is the default for a fresh document. Non-uniform scales are still skipped, as before. Choosing one axis for them would distort the page, and that is not an edge case I want to decide here.

I am putting this logic in a small static helper that takes the `Matrix` and reports whether a zoom should be applied and which percentage. That keeps `OnNavigated` readable, and a test can hit the helper with plain matrices without any browser. `Matrix` comes from `System.Windows.Media`, which is already imported.

`SetZoom` calls `commandDispatcher.Exec` with nothing around it. That call can raise a `COMException` if the document is not ready or does not support the command. Because it runs inside the `Navigated` event, the exception would escape into the dispatcher. I will catch `COMException` there and leave the page at its current zoom. A failed zoom is cosmetic and not worth taking the application down. `System.Runtime.InteropServices` is already imported, so no new using is needed. The `OLEVariant` is still disposed by the surrounding `using` on both paths.

`OnLoadCompleted` assigns `document.body.scrollWidth` to `Width` and then `scrollHeight` to `Height`, inside a catch-all. A missing body already throws and is swallowed, and the comment says so. An empty body, or one whose content has not been laid out, reports zero, and that zero goes straight into `Width`. A WebBrowser with width 0 shows nothing. The next page is then also laid out in a zero-width viewport, so its scroll size can stay degenerate, and the control never recovers.

There is also a partial-update problem. If reading `scrollHeight` throws after `Width` has been set, the control keeps the new width with the old height. The comment claims the size stays as it was when either call fails, and that is not true today. I will read both values into doubles first and only assign them when both are finite and positive. Otherwise the size is left alone, and the comment becomes accurate. The dynamic-to-double conversion of a null or non-numeric value throws a binder exception, which the existing catch absorbs, so that path stays safe.

The explicit `ICustomDoc.SetUIHandler` casts `this.Browser.Document` and calls through it without checking. Before the first navigation, or after the document is released, `Document` is null and the call throws a `NullReferenceException` back into whoever called the COM method. The constructor and `OnNavigated` already use `as` with a null check or `?.`. The explicit method should behave the same way. It will return `S_FALSE`, which the file already uses for "nothing done", when there is no document to register on. I am not changing what happens when a document exists: it still registers `this` and ignores the argument.

I considered guarding the sizing by comparing against the current `Width` and `Height`, or falling back to `ActualWidth`. But the only thing I can see going wrong is a zero or non-finite scroll size, and keeping the previous size is the least surprising response. Likewise, for zoom I considered skipping out-of-range values instead of clamping. Clamping serves a real, if rare, display better than doing nothing.

The file header describes the zoom as matching a uniform scale and the resize as unconditional. Both sentences need updating to mention the nearest whole percentage within the accepted range, and the positive-size condition. The comment in `OnNavigated` about truncation becomes false and goes.

Worked examples. A transform of 1.15 on both axes gives zoom 114 today and 115 afterwards. A transform of 1.5 gives 150 under both. A transform of 1.0 skips the command under both. A page with an empty body that reports 0 by 0 currently sets the control to 0 by 0. Afterwards it keeps whatever size it had.

For tests, the zoom helper should be pinned down for these cases:
- 1.15 gives 115, and 1.125 gives 113.
- 1.0 gives no zoom, and 1.004 gives no zoom.
- Non-uniform 1.25 by 1.5 gives no zoom.
- NaN, infinity, 0 and negative scales give no zoom.
- 0.05 clamps to 10, and 12 clamps to 1000.

The size check should accept positive finite values and reject 0, negatives, NaN and infinity. The explicit `SetUIHandler` should return `S_FALSE` on a browser with no document.

@@ -2,7 +2,8 @@
  * Customizes a WPF WebBrowser's MSHTML document by registering itself as the document's UI
  * handler. The constructor registers on any document already present. Each navigation registers
  * again on the new document and, when the display is scaled equally on both axes, sets the optical
- * zoom to match. After a page loads, the browser control is resized to the body's scroll size. Of
+ * zoom to the nearest whole percentage within the range MSHTML accepts. After a page loads, the
+ * browser control is resized to the body's scroll size when both dimensions are positive. Of
  * the handler callbacks, only context menus, host info, key translation and the external object
  * get real answers; the rest report not implemented.
  */
@@ -21,12 +22,14 @@
     public class WebBrowserHostUIHandler : IDocHostUIHandler, ICustomDoc
     {
         /// <summary>
-        /// The DPI flag is added to the host flags in GetHostInfo; the zoom command and the
-        /// no-prompt option are used by SetZoom.
+        /// The DPI flag is added to the host flags in GetHostInfo; the zoom command, the
+        /// no-prompt option and the accepted zoom range are used by SetZoom.
         /// </summary>
         private const uint DOCHOSTUIFLAG_DPI_AWARE = 0x40000000;
         private const uint OLECMDID_OPTICAL_ZOOM = 63;
         private const uint OLECMDEXECOPT_DONTPROMPTUSER = 2;
+        private const int OPTICAL_ZOOM_MIN = 10;
+        private const int OPTICAL_ZOOM_MAX = 1000;
 
         public WebBrowserHostUIHandler(WebBrowser browser)
         {
@@ -135,16 +138,61 @@
         uint ICustomDoc.SetUIHandler(IDocHostUIHandler pUIHandler)
         {
             // The argument is ignored; the handler set on the current document is always this one.
-            return (this.Browser.Document as ICustomDoc).SetUIHandler(this);
+            // Without a document there is nothing to register on, so S_FALSE reports that.
+            ICustomDoc customDoc = this.Browser.Document as ICustomDoc;
+            if (customDoc == null)
+            {
+                return (uint)Common.S_FALSE;
+            }
+
+            return customDoc.SetUIHandler(this);
         }
 
         private static void SetZoom(IOleCommandTarget commandDispatcher, int zoomPercentage)
         {
             using (var htmlZoom = OLEVariant.Create(zoomPercentage))
             {
-                // The percentage goes in as a VARIANT input, and no output is requested.
-                commandDispatcher.Exec(null, OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT_DONTPROMPTUSER, (IntPtr)htmlZoom, IntPtr.Zero);
-            }
+                try
+                {
+                    // The percentage goes in as a VARIANT input, and no output is requested.
+                    commandDispatcher.Exec(null, OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT_DONTPROMPTUSER, (IntPtr)htmlZoom, IntPtr.Zero);
+                }
+                catch (COMException)
+                {
+                    // The document may not be ready for the command or may not support it;
+                    // the page then keeps its current zoom.
+                }
+            }
+        }
+
+        private static bool TryGetZoomPercentage(Matrix transform, out int zoomPercentage)
+        {
+            zoomPercentage = 100;
+            var scaleX = transform.M11;
+            var scaleY = transform.M22;
+            if (double.IsNaN(scaleX) || double.IsInfinity(scaleX) || scaleX <= 0 ||
+                double.IsNaN(scaleY) || double.IsInfinity(scaleY) || scaleY <= 0)
+            {
+                return false;
+            }
+
+            // Round rather than truncate, so 1.15 gives 115 and not 114.
+            var percentX = Math.Round(scaleX * 100, MidpointRounding.AwayFromZero);
+            var percentY = Math.Round(scaleY * 100, MidpointRounding.AwayFromZero);
+
+            // Only a uniform scale that actually changes the zoom is applied.
+            if (percentX != percentY || percentX == 100)
+            {
+                return false;
+            }
+
+            zoomPercentage = (int)Math.Max(OPTICAL_ZOOM_MIN, Math.Min(OPTICAL_ZOOM_MAX, percentX));
+            return true;
+        }
+
+        private static bool IsUsableSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         private void OnNavigated(object sender, NavigationEventArgs e)
@@ -157,12 +205,10 @@
                 if (presentationSource != null && presentationSource.CompositionTarget != null)
                 {
                     var zoomTransform = presentationSource.CompositionTarget.TransformToDevice;
-                    // Zoom is applied only for a uniform scale other than 1. The cast truncates,
-                    // so a scale of 1.333 gives 133.
-                    if (zoomTransform.M11 == zoomTransform.M22 && zoomTransform.M11 != 1)
+                    // Zoom is applied only for a uniform scale other than 100%, so 1.25 gives
+                    // 125% and 1.5 gives 150%.
+                    if (TryGetZoomPercentage(zoomTransform, out var zoomPercentage))
                     {
-                        // The scale is used directly, so 1.25 gives 125% and 1.5 gives 150%.
-                        var zoomPercentage = (int)(zoomTransform.M11 * 100);
                         SetZoom(commandDispatcher, zoomPercentage);
                     }
                 }
@@ -171,13 +217,18 @@
 
         private void OnLoadCompleted(object sender, NavigationEventArgs e)
         {
-            // Late binding reaches the MSHTML body without interop types. If the body is missing
-            // or either call fails, the size stays as it was.
+            // Late binding reaches the MSHTML body without interop types. If the body is missing,
+            // either call fails or either dimension is not positive, the size stays as it was.
             dynamic document = this.Browser.Document;
             try
             {
-                this.Browser.Width = document.body.scrollWidth;
-                this.Browser.Height = document.body.scrollHeight;
+                double width = document.body.scrollWidth;
+                double height = document.body.scrollHeight;
+                if (IsUsableSize(width) && IsUsableSize(height))
+                {
+                    this.Browser.Width = width;
+                    this.Browser.Height = height;
+                }
             }
             catch
             {
